The battle tests cover the first hit of each mechanic, but not what happens over several shots or on the declining side of a choice. Nothing checks that a shot with no energy does no damage, that a second turn adds its damage while the higher max combo is kept, that a reflector breaks once its durability is used up, that answering "いいえ" to a battle item places nothing and keeps the item, or that a blast smaller than an enemy's durability leaves it standing without counting a defeat. These cases should be covered, and the repeated aiming, dialog and item-drop steps should be shared.

The tests drive a real Battle2D scene. They start a stage, clear the energies, fire, and then read the score, the enemies and the saved stage data. Each case except the bomb-out and mine tests fires once and checks the result, or checks one state change. The multi-turn scoring and "no" paths are never exercised, even though the helpers already support them.

Take `CollectedEnergyChainsIntoComboDamage`. It fires one shot through energies 1, 2 and 3, which gives combo 6, 6 damage, the enemy at (4,6) going from 30 to 24, and a total of 6 × 200 + 6 × 10. No test fires a second scoring shot. So nothing shows that `damageValue` accumulates across turns, or that `maxComboNum` keeps the larger combo instead of the last one. Those two rules feed the score formula spelled out in the first test. A regression in either would still pass every case as they stand.

The reflector test checks that durability 3 shows "2" after one bounce and that `IsBroken()` is false. What happens when the durability runs out is left untested. For the battle item, only button 1 (はい) is pressed. On the bomb-out dialog, button 0 is the declining answer (諦める), so button 0 on the item dialog is presumably いいえ, and that path is untested. The two-blast test covers overkill, but no test covers a blast that falls short and leaves the enemy alive. The empty shots in the bomb-out test are only a way to use up bombs. Their damage and combo are never checked, apart from the final enemy count.

For the second-shot case, the difficulty is where the ball sits after a turn. The obstacle and mine tests already move it by setting `field.ball.fieldPoint` and `field.guideDir` and calling `field.RewriteGuideLines(true)`. The new case records the ball's point and direction right after `StartBattle` and restores them before the second shot, so both shots follow the same path. I don't hard-code a start cell, because the file never states one.

The second shot collects only (2,1,1) and (2,2,2), which gives combo 3. Under the 101% rule the first test uses, 3 × 1.01 = 3.03 and is kept as 3 damage. The enemy at (4,6) should therefore go from 24 to 21. `maxComboNum` stays 6, `damageValue` becomes 9, and `totalScore` is 6 × 200 + 9 × 10. The test also waits for the combo text to read "3". The text still shows "6" from the first turn, so waiting for "3" proves the second turn's combo was counted fresh.

The reflector-breaking case uses the same restore step. It fires three empty shots along the original path, so the reflector at (2,2) is hit once per shot. The readout should go "2", then "1", with `IsBroken()` false each time. After the third shot the reflector should be broken. A broken reflector may already be destroyed, and Unity's `==` reports a destroyed object as null, so the final check accepts either null or `IsBroken()`. Stage1-2 starts with four bombs, since winning with one shot leaves `restBombs` at 3. Three shots therefore leave one bomb, and the last-bomb dialog never opens during this test.

The declined item case follows the existing item test up to the dialog, then presses button 0. Afterwards the item count must still be 2. At (3,2) there must be no energy. `SetEnergies` clears energies by setting them to 0, so a block may still exist there. The check therefore accepts a null block or a block with energy 0, which is exactly "nothing placed".

The blast case calls `FieldDamage` on (4,6) once with the same arguments as the two-blast test: 0, 20, false and an EXPLODE3 effect. Durability 30 minus 20 leaves 10. `defeatDurability` must stay 0 and `damageValue` must be 20. The 0 argument is probably the blast range, going by the combo test's note that range 0 leaves other enemies untouched. So the test also checks that (0,6) and (2,5) stay at 30.

The empty-shot case fires once with the board cleared and waits for the turn end. The battle must not be finished, `maxComboNum` and `damageValue` must be 0, and all three enemies must still be at 30. This pins down the zero-combo rule directly, instead of leaving it implied by the bomb-out test's final enemy count.

Several steps now repeat, so I share them as small helpers in the file's style. `AimBall` sets the ball's point and direction and redraws the guide lines. The comment explaining the redraw moves into it, so the obstacle test, the mine loop and both new multi-shot cases read as one line. `WaitForDialog` waits for a `DialogWindow` and returns it. It has one overload without a timeout, matching the item test's call, and one that takes seconds, matching the bomb-out test's 60. Each call keeps the timeout it has today. `PressDialogButton` runs half a second and then clicks the button. The "half a second" comment moves with it.

`DropBattleItem` holds the DRAG_ICON_DIFF pointer offset and the begin/drag/end sequence, with their comments. The comment in `DragCard` says the battle item drag below uses the same offset, and that stays true.

I considered a single parameterised helper covering a whole shot, from aiming through waiting for the turn end. The bomb-out and mine tests deliberately skip the turn-end wait on their last shot, so that would need flags and hide the control flow. Smaller steps keep each test readable and keep those special cases visible.

None of the existing checks are loosened. The refactored tests assert the same values with the same waits. Only the place where the aiming and dialog steps are written changes. The new cases lean on behaviour the file already documents: the 101% rule, reflector 2's durability of 3, the four bombs of stage1-2, and button 0 as the declining answer. Where a rule is uncertain, such as whether a broken reflector or a cleared energy block still exists, the assertion accepts both forms rather than guessing.

@@ -76,6 +76,51 @@
         // The finger ends DRAG_ICON_DIFF off the cell. The battle item drag below uses the same
         // offset.
         card.GetComponent<TransformGesture>().Drag(from, target - CardBlock.DRAG_ICON_DIFF);
+    }
+
+    // ボールを置き直し、向きを決めてガイド線を引き直す
+    static void AimBall(Field field, FieldPoint point, Direction dir)
+    {
+        field.ball.fieldPoint = point;
+        field.guideDir = dir;
+        // The guide lines are redrawn so that the shot follows the new position and direction.
+        field.RewriteGuideLines(true);
+    }
+
+    // ダイアログが出るまで待つ
+    static DialogWindow WaitForDialog()
+    {
+        DialogWindow window = null;
+        Assert.True(UnityHost.RunUntil(() => (window = UnityEngine.Object.FindObjectOfType<DialogWindow>()) != null));
+        return window;
+    }
+
+    static DialogWindow WaitForDialog(int seconds)
+    {
+        DialogWindow window = null;
+        Assert.True(UnityHost.RunUntil(() => (window = UnityEngine.Object.FindObjectOfType<DialogWindow>()) != null, seconds));
+        return window;
+    }
+
+    // 開き切るのを待ってからダイアログのボタンを押す
+    static void PressDialogButton(DialogWindow window, int index)
+    {
+        // Half a second lets the dialog finish opening before its button is pressed.
+        UnityHost.Run(0.5f);
+        window.GetButtonForTutorial(index).OnButtonClick();
+    }
+
+    // バトル中のアイテムをマスへドラッグして離す (指の位置はカードと同じくブロックの少し下)
+    static void DropBattleItem(Field field, BattleItem item, int x, int y)
+    {
+        // The pointer is offset by DRAG_ICON_DIFF, as for cards, so the item lands on (x,y).
+        Vector2 screen = (Vector2)Camera.main.WorldToScreenPoint(field.setting.GetGridPosition(x, y)) - CardBlock.DRAG_ICON_DIFF;
+        var ev = new UnityEngine.EventSystems.PointerEventData { position = screen };
+        // Begin, drag and end all use the same pointer, which makes a drop straight onto the
+        // point.
+        item.OnBeginDrag(ev);
+        item.OnDrag(ev);
+        item.OnEndDrag(ev);
     }
 
     // 1回の爆発で敵を全滅させて勝つ: スコアは BattleScore の規則どおり、クリアが記録され、リザルト画面へ
@@ -143,15 +188,12 @@
         Shoot(field);
 
         // 最後の一発の後、補充か諦めるかを聞かれる
-        DialogWindow window = null;
-        Assert.True(UnityHost.RunUntil(() => (window = UnityEngine.Object.FindObjectOfType<DialogWindow>()) != null, 60));
+        DialogWindow window = WaitForDialog(60);
         Assert.Equal(BattleResult.LOSE, field.GetBattleResult());
         // All 3 enemies survive, since no shot carried energy.
         Assert.Equal(3, field.CalcEnemyNum());
         Assert.Equal("残りのアリスボス使用回数が０になりました。", window.text);
-        // Half a second lets the dialog finish opening before its button is pressed.
-        UnityHost.Run(0.5f);
-        window.GetButtonForTutorial(0).OnButtonClick();   // 諦める
+        PressDialogButton(window, 0);   // 諦める
         UnityHost.Run(2f);
 
         Assert.True(field.IsFinished());
@@ -159,6 +201,24 @@
         Assert.Equal(0, MgrStageData.GetClearCount(fileInfo));
         // Giving up records one failure and no clear.
         Assert.Equal(1, MgrStageData.Get(fileInfo.stageId).failedCount);
+    }
+
+    // エネルギーを拾わない一発: コンボ 0 ではダメージにならず、敵は無傷のまま次のターンになる
+    [Fact]
+    public void ShotWithoutEnergyDealsNoDamage()
+    {
+        Begin();
+        var field = StartBattle("stage1-2");
+        SetEnergies(field);
+        Shoot(field);
+        WaitTurnEnd(field);
+
+        Assert.False(field.IsFinished());
+        Assert.Equal(0, field.battleScore.maxComboNum);
+        Assert.Equal(0, field.battleScore.damageValue);
+        Assert.Equal(30, Enemy(field, 4, 6).durability);
+        Assert.Equal(30, Enemy(field, 0, 6).durability);
+        Assert.Equal(30, Enemy(field, 2, 5).durability);
     }
 
     // コンボ: 拾ったエネルギーがコンボ数になり、当たった敵にコンボ x (100 + ダメージ率)% のダメージ。範囲 0 なら他の敵は無傷
@@ -184,6 +244,35 @@
         Assert.Equal(6 * 200 + 6 * 10, field.battleScore.totalScore);
     }
 
+    // 二発目のコンボ: ダメージは足し合わされ、最大コンボは大きい方が残る
+    [Fact]
+    public void SecondShotAddsItsDamageButKeepsTheHigherMaxCombo()
+    {
+        Begin();
+        var field = StartBattle("stage1-2");
+        // The second shot starts from the same place and direction as the first.
+        FieldPoint start = field.ball.fieldPoint;
+        Direction dir = field.guideDir;
+        SetEnergies(field, (2, 1, 1), (2, 2, 2), (1, 2, 3));
+        Shoot(field);
+        WaitTurnEnd(field);
+        Assert.Equal(24, Enemy(field, 4, 6).durability);
+
+        AimBall(field, start, dir);
+        SetEnergies(field, (2, 1, 1), (2, 2, 2));
+        Shoot(field);
+        // The text still reads 6 from the first turn, so reaching 3 shows a fresh count.
+        Assert.True(UnityHost.RunUntil(() => field.comboInfo.comboText.text == "3"));
+        WaitTurnEnd(field);
+
+        // 3 combo x 101% = 3.03, kept as 3 damage. The enemy drops from 24 to 21.
+        Assert.Equal(21, Enemy(field, 4, 6).durability);
+        Assert.Equal(6, field.battleScore.maxComboNum);
+        Assert.Equal(6 + 3, field.battleScore.damageValue);
+        // The max combo of 6 scores once, while the damage of both turns adds up.
+        Assert.Equal(6 * 200 + (6 + 3) * 10, field.battleScore.totalScore);
+    }
+
     // デッキのリフレクターを置くと、ボールはそこで跳ね返る (当たるとダメージ率が上がる)
     [Fact]
     public void ReflectorFromTheDeckRedirectsTheBall()
@@ -211,6 +300,37 @@
         Assert.False(reflector.IsBroken());
     }
 
+    // リフレクター 2 は耐久 3: 跳ね返すたびに一つ減り、三度目で壊れる
+    [Fact]
+    public void ReflectorBreaksWhenItsDurabilityIsUsedUp()
+    {
+        Begin();
+        MgrReflector.AddReflector(MasterData.GetMReflector(2), 1);
+        var field = StartBattle("stage1-2");
+        // Every shot starts from the same place and direction, so each one bounces off (2,2).
+        FieldPoint start = field.ball.fieldPoint;
+        Direction dir = field.guideDir;
+        DragCard(field, field.cardArray[0], 2, 2);
+        CardBlock reflector = field.fieldObjects.GetFieldBlock<CardBlock>(2, 2);
+        Assert.NotNull(reflector);
+
+        foreach (string rest in new[] { "2", "1" }) {
+            AimBall(field, start, dir);
+            SetEnergies(field);
+            Shoot(field);
+            WaitTurnEnd(field);
+            Assert.Equal(rest, reflector.GetComponentInChildren<TextMesh>().text);
+            Assert.False(reflector.IsBroken());
+        }
+        // The third of the stage's four bombs uses up the last durability.
+        AimBall(field, start, dir);
+        SetEnergies(field);
+        Shoot(field);
+        WaitTurnEnd(field);
+        // A broken reflector may already be destroyed, which Unity's == reports as null.
+        Assert.True(reflector == null || reflector.IsBroken());
+    }
+
     // 障害物 (stage1-2): ボールが当たると耐久が減り、0 で壊れてスコア、マスは通れるようになる
     [Fact]
     public void ObstacleHitByTheBallBreaksForItsScore()
@@ -221,10 +341,7 @@
         Assert.False(field.IsTransparent(new FieldPoint(1, 3), Direction.TOP));
 
         // ボールを (1,1) に置き直して上へ: (1,2) の次の (1,3) が障害物
-        field.ball.fieldPoint = new FieldPoint(1, 1);
-        field.guideDir = Direction.TOP;
-        // The guide lines are redrawn so that the shot follows the new position and direction.
-        field.RewriteGuideLines(true);
+        AimBall(field, new FieldPoint(1, 1), Direction.TOP);
         SetEnergies(field);
         Shoot(field);
         WaitTurnEnd(field);
@@ -269,9 +386,7 @@
         Assert.Equal(2, field.CalcMineNum());
 
         foreach (int x in new[] { 1, 3 }) {
-            field.ball.fieldPoint = new FieldPoint(x, 1);
-            field.guideDir = Direction.TOP;
-            field.RewriteGuideLines(true);
+            AimBall(field, new FieldPoint(x, 1), Direction.TOP);
             SetEnergies(field);
             Shoot(field);
             // Only the first shot waits for its turn end. The second shot removes the last mine
@@ -307,22 +422,37 @@
         Assert.True(UnityHost.RunUntil(() => !field.itemButton.isAnimating));
         BattleItem item = Array.Find(UnityEngine.Object.FindObjectsOfType<BattleItem>(), i => i.mItem == mItem);
 
-        // The pointer is offset by DRAG_ICON_DIFF, as for cards, so the item lands on (3,2).
-        Vector2 screen = (Vector2)Camera.main.WorldToScreenPoint(field.setting.GetGridPosition(3, 2)) - CardBlock.DRAG_ICON_DIFF;
-        var ev = new UnityEngine.EventSystems.PointerEventData { position = screen };
-        // Begin, drag and end all use the same pointer, which makes a drop straight onto the
-        // point.
-        item.OnBeginDrag(ev);
-        item.OnDrag(ev);
-        item.OnEndDrag(ev);
-        DialogWindow window = null;
-        Assert.True(UnityHost.RunUntil(() => (window = UnityEngine.Object.FindObjectOfType<DialogWindow>()) != null));
-        UnityHost.Run(0.5f);
-        window.GetButtonForTutorial(1).OnButtonClick();   // はい
+        DropBattleItem(field, item, 3, 2);
+        DialogWindow window = WaitForDialog();
+        PressDialogButton(window, 1);   // はい
         UnityHost.Run(1f);
 
         Assert.Equal(5, field.fieldObjects.GetFieldBlock<EnergyBlock>(3, 2).energy);
         Assert.Equal(1, MgrPersonalItem.GetItemNum(mItem));
+    }
+
+    // バトル中のアイテムを「いいえ」で取り消すと、エネルギーは置かれずアイテムも減らない
+    [Fact]
+    public void BattleItemDeclinedLeavesThePointAndTheItemCount()
+    {
+        Begin();
+        var mItem = MgrPersonalItem.GetMItem(MgrPersonalItem.PersonalItemId.BATTLE_ADD_ENERGY);
+        MgrPersonalItem.AddItem(mItem, 2, ItemChangeHistory.Reason.BOUGHT_SHOP_ITEM);
+        var field = StartBattle("stage1-2");
+        SetEnergies(field);
+
+        field.itemButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.True(UnityHost.RunUntil(() => !field.itemButton.isAnimating));
+        BattleItem item = Array.Find(UnityEngine.Object.FindObjectsOfType<BattleItem>(), i => i.mItem == mItem);
+        DropBattleItem(field, item, 3, 2);
+        DialogWindow window = WaitForDialog();
+        PressDialogButton(window, 0);   // いいえ
+        UnityHost.Run(1f);
+
+        // SetEnergies clears energies to 0, so an empty block there also means nothing was placed.
+        var block = field.fieldObjects.GetFieldBlock<EnergyBlock>(3, 2);
+        Assert.True(block == null || block.energy == 0);
+        Assert.Equal(2, MgrPersonalItem.GetItemNum(mItem));
     }
 
     // 二つの爆発が続けて同じ敵に当たり、合わせて耐久を削り切る: 撃破は一度だけ数えられる
@@ -342,6 +472,24 @@
         // = 40.
         Assert.Equal(30, field.battleScore.defeatDurability);
         Assert.Equal(40, field.battleScore.damageValue);
+    }
+
+    // 耐久に届かない爆発: 敵は残り、ダメージだけが数えられる (撃破は数えない)
+    [Fact]
+    public void BlastBelowTheDurabilityDamagesWithoutADefeat()
+    {
+        Begin();
+        var field = StartBattle("stage1-2");
+        // One 20-point blast against durability 30 leaves 10.
+        field.FieldDamage(new FieldPoint(4, 6), 0, 20, false, FieldDamageEffect.Create(Ball.ExplodeType.EXPLODE3));
+        UnityHost.Run(3f);
+
+        Assert.Equal(10, Enemy(field, 4, 6).durability);
+        Assert.Equal(0, field.battleScore.defeatDurability);
+        Assert.Equal(20, field.battleScore.damageValue);
+        // A blast of range 0 stays on its own point, so the other two enemies keep 30.
+        Assert.Equal(30, Enemy(field, 0, 6).durability);
+        Assert.Equal(30, Enemy(field, 2, 5).durability);
     }
 
     // フィールドアイテム (パワーエナジー) がボールなしで壊されても (バリア床のように)、壊れる処理は最後まで進む
